A computed dynamic value reacts to every input change separately. When a caller changes several inputs together, for example the column and row spacing of a table layout, the value is recomputed or announced as invalid while only some inputs hold their new values, and listeners that read it straight away trigger needless recalculation.

Let callers mark a group of input changes that belong together, for both the eager and the delay-computed base class, so that dependents react once the group is complete. Groups may nest. Existing derived classes, and callers that do not group changes, must behave as before.

Both base classes in this file treat every input change as a complete event. TelvarenDynamicValueComputed attaches its abstract InputChanged method directly to the ValueChanged event of each input, so a derived class is called inside each single assignment. TelvarenDynamicValueDelayComputed is lazier: Invalidate clears _isValid and calls OnInvalidated, but only when the value was valid. Neither class has any notion of several assignments that belong together.

The eager class shows the cost most directly. Take a derived value that adds two inputs holding 2 and 3, so that its result is 5. A caller now wants the inputs to be 10 and 20. The first assignment calls InputChanged while the second input still holds 3, so the derived class computes 13, a total that nobody asked for. The second assignment calls it again and gives 30. If the derived class announces its own changes, its listeners see 13 pass by as well.

In the delay-computed class the valid-to-invalid check already absorbs repeated changes, but only as long as nobody reads the value in between. A listener that reads in response to Invalidated makes the value valid again, so the next input change raises the event a second time. TelvarenDynamicTableLayout adds both _columnSpacing and _rowSpacing as inputs, so changing the two spacings with such a listener attached gives two notifications and two layout passes, the first of them with a mixture of old and new spacing.

What is missing is a statement from the caller that a group of changes is finished, because the value cannot infer this from its inputs. I therefore give both classes a public BeginInputBatch method. It returns an IDisposable, and the batch ends when that object is disposed. With a using statement the batch also ends when an assignment in the middle throws. That matters, because a batch that is never closed would leave the value silent for good. A bare pair of begin and end methods would leave this protection to every caller.

I considered one static batch that covers all dynamic values at once. It would spare a caller who feeds several dependents from opening several batches, but it would also hold back unrelated values, and it would raise the question of which thread owns the batch. A batch per value keeps the effect where the caller asked for it and needs only a counter and a record of what is pending in each instance.

For the eager class, the events can no longer go straight to InputChanged. The constructor, AddInputs and Dispose all have to switch to a private handler, OnInputValueChanged, and they must switch together, since a handler removed under a different method would leave the subscription in place. With no batch open the handler forwards the same sender and arguments to InputChanged immediately, so derived classes see what they see now. A derived class that attaches InputChanged to some event itself is unaffected, but its calls are not held back either.

While a batch is open, the handler records the change instead. Each input is kept once, at the position of its first change and with the arguments of its latest change. An input that goes from 2 to 7 and then to 10 within a batch therefore leads to one call, made when it holds 10. I compare senders by reference, because an input may define equality by its value, and two different inputs must not be merged.

Delivery needs some care, because InputChanged receives the input that changed and a derived class may branch on it. Calling it once with an arbitrary sender could leave part of the result stale. The new virtual method BatchedInputsChanged therefore calls InputChanged once for each recorded input by default. In the example this gives two calls, but both of them see 10 and 20, so both compute 30 and the 13 never appears. A derived class that ignores the sender can override the method and compute once.

For the delay-computed class I hold back only the notification and not the state. Invalidate still sets _isValid to false and _inputHasChanged to true at once, and only the call to OnInvalidated is postponed by setting _invalidatedPending. Postponing the flags as well would let a direct read inside the batch return an old result as if it were current, which would be worse than an extra event. In the spacing example the two assignments now lead to one Invalidated event after both spacings are set, so the listener reads once.

A read inside the batch creates a subtle case. The first spacing changes, somebody reads the layout, and the value is valid again when the batch ends. The pending notification must still go out, because listeners may hold results from before the batch. For this reason the end of the batch looks at _invalidatedPending and not at _isValid. Conversely, a value that was already invalid when the batch opened, and that nobody reads in the meantime, raises nothing at the end, which matches the existing rule that only a change from valid to invalid is announced.

Nesting works through the _batchDepth counter: only the end that brings it back to zero delivers anything. The returned object ends its batch once and ignores further Dispose calls, so a repeated call cannot drive the counter below zero or close a batch that an outer method still holds. Both EndInputBatch methods clear the recorded state before they call out. A handler that changes an input or opens a new batch during delivery therefore starts from a clean state.

If the dynamic value itself is disposed while a batch is open, I drop what was recorded. Its inputs are unsubscribed at that point, and a late call into a disposed derived object would be an unpleasant surprise. The counter stays as it is, so the batch object can still be disposed normally afterwards. An exception from InputChanged during delivery leaves through the Dispose call of the batch, and the inputs recorded after it are then not delivered. That is comparable to an exception that escapes from an assignment today and skips the assignments after it, so I accept it.

Some comments must follow the behaviour. The summary of the eager class, the description of InputChanged, the summary of Invalidate and the description of the Invalidated event all read as if the reaction were immediate, so each of them needs to mention an open batch. Neither class does any locking in the code concerned, and I add none; a batch has to be used on the thread that changes the inputs.

Tests should first pin down the behaviour without a batch: one InputChanged call per change with the original sender and arguments, and an immediate Invalidated event. With a batch, they should check that the eager class sees only final values, that a repeatedly changed input is delivered once, and that first-change order is kept. For the delay-computed class they should count one Invalidated event for two changes with a read in between, and also when the last read leaves the value valid. Nested batches, a doubly disposed batch object and a value disposed inside its own batch complete the set.

@@ -10,13 +10,24 @@
 namespace Cognex.Telvaren.Data.Implementation
 {
     /// <summary>
-    /// Represents a value that will be updated when any of its inputs change value.
+    /// Represents a value that will be updated when any of its inputs change value. Changes made
+    /// while an input batch is open are handled together when the batch ends; see BeginInputBatch.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ComVisible(false)]
     public abstract class TelvarenDynamicValueComputed : TelvarenDynamicValue, IDisposable
     {
         private ITelvarenDynamicValue[] _inputs;
+        /// <summary>
+        /// The number of open input batches. While it is above zero, input changes are recorded
+        /// in _batchedChanges instead of being passed on to InputChanged.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// The inputs that changed during the open batch, in the order of their first change and
+        /// each with the arguments of its latest change. Null when nothing has been recorded.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> _batchedChanges;
 
         /// <summary>
         /// Creates a TelvarenDynamicValueComputed with a name and array of input dynamic values
@@ -31,16 +42,91 @@
             _inputs = inputs;
             for (int i = 0; i < inputs.Length; i++)
             {
-                inputs[i].ValueChanged += InputChanged;
-            }
-        }
-
-        /// <summary>
-        /// An event handler called when one of this dynamic values's inputs has changed its value.
+                inputs[i].ValueChanged += OnInputValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when one of this dynamic value's inputs has changed its value. For a change made
+        /// while an input batch is open, the call is held back until the batch ends.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="e"></param>
         protected abstract void InputChanged(object input, EventArgs e);
+
+        /// <summary>
+        /// Called once at the end of an input batch in which at least one input has changed. The
+        /// base implementation calls InputChanged for each changed input. Derived classes whose
+        /// result does not depend on which input changed can override this to update only once.
+        /// </summary>
+        /// <param name="changes">
+        /// The changed inputs, in the order of their first change, each paired with the event
+        /// arguments of its latest change. An input appears only once.
+        /// </param>
+        protected virtual void BatchedInputsChanged(IList<KeyValuePair<object, EventArgs>> changes)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                InputChanged(changes[i].Key, changes[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens an input batch. Until the returned object is disposed, changes of the inputs are
+        /// only recorded, so that this dynamic value never reacts to a half-changed set of inputs.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; the recorded changes are handled when the outermost one ends.
+        /// Until then this dynamic value keeps the result it had before the batch.
+        /// </remarks>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        public IDisposable BeginInputBatch()
+        {
+            _batchDepth++;
+            return new TelvarenInputBatchScope(EndInputBatch);
+        }
+
+        private void EndInputBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || _batchedChanges == null)
+                return;
+
+            // The list is detached first, so that a handler that opens another batch starts with
+            // an empty record.
+            List<KeyValuePair<object, EventArgs>> changes = _batchedChanges;
+            _batchedChanges = null;
+            BatchedInputsChanged(changes);
+        }
+
+        /// <summary>
+        /// The handler attached to every input. Passes the change on to InputChanged, or records
+        /// it if an input batch is open.
+        /// </summary>
+        private void OnInputValueChanged(object input, EventArgs e)
+        {
+            if (_batchDepth == 0)
+            {
+                InputChanged(input, e);
+                return;
+            }
+
+            if (_batchedChanges == null)
+                _batchedChanges = new List<KeyValuePair<object, EventArgs>>();
+
+            KeyValuePair<object, EventArgs> change = new KeyValuePair<object, EventArgs>(input, e);
+            for (int i = 0; i < _batchedChanges.Count; i++)
+            {
+                // Compared by reference, because two different inputs may count as equal when
+                // they hold the same value.
+                if (object.ReferenceEquals(_batchedChanges[i].Key, input))
+                {
+                    _batchedChanges[i] = change;
+                    return;
+                }
+            }
+            _batchedChanges.Add(change);
+        }
 
         /// <summary>
         /// Adds new input dynamic values to the array of inputs, and sets up their event handlers.
@@ -56,7 +142,7 @@
             _inputs = newInputs;
             for (int i = 0; i < additionalInputs.Length; i++)
             {
-                additionalInputs[i].ValueChanged += InputChanged;
+                additionalInputs[i].ValueChanged += OnInputValueChanged;
             }
         }
         /// <summary>
@@ -67,7 +153,10 @@
             // Unsubscribes from every input so they no longer keep this instance alive through
             // their events.
             for (int i = 0; i < _inputs.Length; i++)
-                _inputs[i].ValueChanged -= InputChanged;
+                _inputs[i].ValueChanged -= OnInputValueChanged;
+
+            // A batch that is still open must not call into this instance when it ends later.
+            _batchedChanges = null;
         }
     }
     /// <summary>
@@ -92,6 +181,15 @@
         /// Validate calls do nothing, which also breaks dependency cycles.
         /// </summary>
         private bool _validating;
+        /// <summary>
+        /// The number of open input batches. While it is above zero, OnInvalidated is not called.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True if this dynamic value became invalid during the open batch, so that OnInvalidated
+        /// has to be called when the batch ends.
+        /// </summary>
+        private bool _invalidatedPending;
 
         /// <summary>
         /// The method that derived classes must implement that is called to update the
@@ -166,6 +264,9 @@
 
         internal virtual void Dispose()
         {
+            // A batch that is still open must not raise Invalidated when it ends later.
+            _invalidatedPending = false;
+
             // Walks backwards because RemoveInput removes entries from _inputs during the loop.
             for (int i = _inputs.Count - 1; i >= 0; i--)
             {
@@ -247,7 +348,8 @@
 
         /// <summary>
         /// Marks this dynamic value as invalid and calls OnInvalidated to
-        /// propagate invalidation messages.
+        /// propagate invalidation messages. While an input batch is open, the value is
+        /// marked at once, but the call to OnInvalidated waits until the batch ends.
         /// </summary>
         protected internal void Invalidate(bool inputChanged)
         {
@@ -257,11 +359,15 @@
             if (!_validating)
             {
                 // Invalidated is raised only on the change from valid to invalid, so repeated
-                // changes before the next Validate do not flood dependents.
+                // changes before the next Validate do not flood dependents. An open batch also
+                // covers the case that the value is validated again between two changes.
                 if (_isValid)
                 {
                     _isValid = false;
-                    OnInvalidated();
+                    if (_batchDepth > 0)
+                        _invalidatedPending = true;
+                    else
+                        OnInvalidated();
                 }
             }
         }
@@ -278,9 +384,38 @@
         /// <summary>
         /// Raised by this dynamic value when it is invalidated. Invalidation occurs
         /// when this dynamic value, or any of the dynamic values it depends on,
-        /// have changed their value.
+        /// have changed their value. For changes made while an input batch is open,
+        /// the event is raised once, when the batch ends.
         /// </summary>
         public event EventHandler Invalidated;
+
+        /// <summary>
+        /// Opens an input batch. Until the returned object is disposed, Invalidated is not raised,
+        /// so that dependents react once to a group of input changes that belong together.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; Invalidated is raised when the outermost one ends. Only the
+        /// notification is held back: this dynamic value is still marked invalid by each change,
+        /// so validating it inside the batch takes the changes made so far into account.
+        /// </remarks>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        public IDisposable BeginInputBatch()
+        {
+            _batchDepth++;
+            return new TelvarenInputBatchScope(EndInputBatch);
+        }
+
+        private void EndInputBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_invalidatedPending)
+                return;
+
+            // _isValid is not checked here: the value may have been validated inside the batch,
+            // but dependents can still hold results from before it and have to be told.
+            _invalidatedPending = false;
+            OnInvalidated();
+        }
 
         /// <summary>
         /// Ensures that the inputs and this dynamic value are valid.
@@ -326,6 +461,42 @@
     }
 
     /// <summary>
+    /// Returned to callers that open an input batch on a computed dynamic value; disposing it
+    /// ends the batch.
+    /// </summary>
+    internal sealed class TelvarenInputBatchScope : IDisposable
+    {
+        /// <summary>
+        /// Ends the batch on the dynamic value that opened it. Null once that has happened.
+        /// </summary>
+        private Action _endBatch;
+
+        /// <summary>
+        /// Creates a TelvarenInputBatchScope for a batch that has just been opened.
+        /// </summary>
+        /// <param name="endBatch">The method to call when the batch ends.</param>
+        internal TelvarenInputBatchScope(Action endBatch)
+        {
+            _endBatch = endBatch;
+        }
+
+        /// <summary>
+        /// Ends the batch. Only the first call has an effect, so a repeated call cannot end an
+        /// enclosing batch by mistake.
+        /// </summary>
+        public void Dispose()
+        {
+            Action endBatch = _endBatch;
+            if (endBatch == null)
+                return;
+
+            // Cleared before the call, so that the batch counts as ended even if a handler throws.
+            _endBatch = null;
+            endBatch();
+        }
+    }
+
+    /// <summary>
     /// Marks a class whose constructor parameters are not checked by
     /// AssertDynamicConstructorParams.
     /// </summary>
